MetaModelElement repeats its construction logic. The constructors carry their own copies of the same null checks and assignments, so a new rule or a new piece of state has to be written several times and can easily be missed in one of them. The simple properties also spell out a private field and accessors that only store and return a value. Please reduce this so that the checks, assignments and starting values each live in one place. Callers must notice nothing: same signatures, same defaults, same exceptions in the same order.

The weakness here is repetition in how an element gets its state. The three-argument constructor checks parentKeys, containerId and name for null, sets Owner to "*" and the access level to its default, and then stores the three values. The six-argument constructor does the same checks with owner in front, stores owner and level, stores the same three values, and finally sets FriendlyName. The five-argument constructor sits between them and opens with the same owner check. The overloads differ only in what they take as given, yet each one restates the whole procedure.

That matters because the copies have to agree. If someone later decides that another argument needs a check, or that the class needs one more value set at construction, the work has to be repeated in each body. Nothing in the compiler points out a forgotten copy, and the result would be an element that behaves differently depending on which overload built it. The copies agree today, so this is a question of upkeep and not of a wrong result.

The properties add a second kind of repetition. ParentKeys, ContainerId and Name each have a private field and two accessors that do nothing but return it or assign it. Creatable, Deletable, Updatable and Retrievable follow the same pattern. The field block has no entry for Owner or AccessLevel, although the constructors assign both, so those two are probably auto-implemented already. Giving the seven plain properties that form makes the class consistent and takes away a layer that carries no logic.

For the constructors I let the five-argument overload be the one that does the work. It takes owner, level and the three identifying values, which is everything an element needs except a friendly name. The three-argument overload can delegate to it with SelectAll and default(AccessLevel), and the six-argument overload can delegate to it and then assign FriendlyName in its own body. Each overload then states only what is particular to it.

The other obvious direction is to make the six-argument constructor the central one and have the shorter ones pass null for the friendly name. It would work, but a null would then travel through a parameter merely to say that there is nothing to set. With the five-argument constructor in the middle, FriendlyName is assigned only when a caller supplies it, which is exactly when it is assigned now. A shared private method for the assignments is a further option, but constructor chaining already expresses this and leaves no method that could be called later on a finished element.

The four permission flags need more care than the other properties, because their fields start as true. An auto-implemented bool starts as false, so dropping the fields without replacing the initial values would turn every new element into one that allows nothing. An initializer on the property itself would be the shortest form, but it needs a newer language version than this style of code suggests, and I do not want a tidy-up to depend on a compiler setting. I set the four flags in the parameterless constructor instead.

That choice only holds if every way of building an element passes through the parameterless constructor. The five-argument overload therefore chains to this(), and the other two reach it through the five-argument one. A derived class, if there is one, has to call some constructor of this class as well, so it gets the same starting values. I move the existing remark about new elements allowing every operation next to the assignments and add that the other constructors run this one first, since the next person to add an overload needs to know it.

I did weigh leaving the flag fields alone, because a field initializer cannot be bypassed by a constructor that forgets to chain. What tips it for me is that chaining becomes the rule for the whole class anyway, and an overload that ignored it would stand out beside the others. Keeping four fields and four pairs of trivial accessors only to hold the word true is a poor trade once there is a single construction path.

Take an element built from the parent keys {"a"}, the container "t" and the name "c" with the three-argument overload. Now its three checks pass, Owner becomes "*", the access level is the default one, the three values are stored, and the four flags are true from their field initializers. Afterwards the parameterless constructor sets the four flags to true, the five-argument constructor receives "*" through SelectAll together with the default level, and the same three values are stored. Every property reads the same as before.

Failure is the more delicate case. Take the six-argument overload with owner "s", null parent keys, container "t", a null name and friendly name "x". Today owner passes and the next check throws ArgumentNullException for parentKeys, before name is looked at. Under the new arrangement the call goes first to the five-argument constructor, and FriendlyName is never reached. To give the same exception, that constructor has to check owner, parentKeys, containerId and name in that order. It begins with owner, and I have to confirm that the rest follows the same sequence before relying on it.

The three-argument overload never checks owner at present, and delegating brings it under that check. This is harmless, because the value it passes is a constant and cannot be null. The first exception such a caller can see is still the one for parentKeys, then containerId, then name. The parameter names match across the overloads as well, so the ParamName of the exception stays the same.

Callers elsewhere use these paths in a few ways. The code that synchronises the schema builds elements with the five-argument form and passes empty strings for owner and name, which pass a null check both now and afterwards. The system schema handler uses the six-argument form and then overwrites the four flags from attributes, so it needs them to stay publicly settable, and they do. No signature or accessor visibility changes, so such code keeps compiling as it stands.

Before the seven private fields go, I need to be sure that nothing else in the class touches them directly and bypasses the property. They are private, so the compiler settles that question at once. I leave `_fn` where it is and convert only properties whose accessors purely store and return. The one thing that could notice the difference from outside is reflection over private field names, which nothing here hints at and which I consider very unlikely.

A test for this should build one element through each of the four constructors and assert that all four flags are true, since that is the easiest thing to lose if the chaining is ever broken. It should also pin Owner as "*" and the default access level for the three-argument form, and check that the six-argument form keeps the friendly name it was given. For failures, passing several nulls at once and asserting ParamName fixes the order of the checks, which a test with a single null would not reveal.

@@ -30,19 +30,7 @@
 		#endregion
 
 		#region Fields
-		string[] _parentKeys;
-		string _containerId;
-		string _name;
 		string _fn;
-
-		/// <summary>
-		/// New elements start with every operation allowed, that is, creatable, deletable,
-		/// updatable and retrievable.
-		/// </summary>
-		bool _creatable = true;
-		bool _deletable = true;
-		bool _updatable = true;
-		bool _retrievable = true;
 		#endregion
 
 		#region .ctor
@@ -52,6 +40,12 @@
 		/// </summary>
 		public MetaModelElement()
 		{
+			// New elements start with every operation allowed, that is, creatable, deletable,
+			// updatable and retrievable. All other constructors run this one first.
+			this.Creatable = true;
+			this.Deletable = true;
+			this.Updatable = true;
+			this.Retrievable = true;
 		}
 
 		/// <summary>
@@ -61,22 +55,9 @@
 		/// <param name="containerId">The container id.</param>
 		/// <param name="name">The name.</param>
 		public MetaModelElement(string[] parentKeys, string containerId, string name)
-		{
-			if (parentKeys == null)
-				throw new ArgumentNullException("parentKeys");
-			if (containerId == null)
-				throw new ArgumentNullException("containerId");
-			if (name == null)
-				throw new ArgumentNullException("name");
-
-			// This constructor sets Owner to "*", the SelectAll wildcard, and uses the default
-			// access level.
-			this.Owner = "*";
-			this.AccessLevel = default(AccessLevel);
-
-			this.ParentKeys = parentKeys;
-			this.ContainerId = containerId;
-			this.Name = name;
+			: this(MetaModelElement.SelectAll, default(AccessLevel), parentKeys, containerId, name)
+		{
+			// Owner is "*", the SelectAll wildcard, and the access level is the default one.
 		}
 
 		/// <summary>
@@ -88,6 +69,7 @@
 		/// <param name="containerId">The container id.</param>
 		/// <param name="name">The name.</param>
 		public MetaModelElement(string owner, AccessLevel level, string[] parentKeys, string containerId, string name)
+			: this()
 		{
 			if (owner == null)
 				throw new ArgumentNullException("owner");
@@ -116,23 +98,8 @@
 		/// <param name="name">The name.</param>
 		/// <param name="friendlyName">Name of the friendly.</param>
 		public MetaModelElement(string owner, AccessLevel level, string[] parentKeys, string containerId, string name, string friendlyName)
-		{
-			if (owner == null)
-				throw new ArgumentNullException("owner");
-			if (parentKeys == null)
-				throw new ArgumentNullException("parentKeys");
-			if (containerId == null)
-				throw new ArgumentNullException("containerId");
-			if (name == null)
-				throw new ArgumentNullException("name");
-
-			this.Owner = owner;
-			this.AccessLevel = level;
-
-			this.ParentKeys = parentKeys;
-			this.ContainerId = containerId;
-			this.Name = name;
-
+			: this(owner, level, parentKeys, containerId, name)
+		{
 			this.FriendlyName = friendlyName;
 		}
 		#endregion
@@ -142,31 +109,19 @@
 		/// Gets or sets the parent keys.
 		/// </summary>
 		/// <value>The parent keys.</value>
-		public string[] ParentKeys
-		{
-			get { return _parentKeys; }
-			set { _parentKeys = value; }
-		}
+		public string[] ParentKeys { get; set; }
 
 		/// <summary>
 		/// Gets or sets the container id.
 		/// </summary>
 		/// <value>The container id.</value>
-		public string ContainerId
-		{
-			get { return _containerId; }
-			set { _containerId = value; }
-		}
+		public string ContainerId { get; set; }
 
 		/// <summary>
 		/// Gets or sets the name.
 		/// </summary>
 		/// <value>The name.</value>
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Gets or sets the name of the friendly.
@@ -188,41 +143,25 @@
 		/// Gets or sets the creatable.
 		/// </summary>
 		/// <value>The creatable.</value>
-		public bool Creatable
-		{
-			get { return _creatable; }
-			set { _creatable = value; }
-		}
+		public bool Creatable { get; set; }
 
 		/// <summary>
 		/// Gets or sets the deletable.
 		/// </summary>
 		/// <value>The deletable.</value>
-		public bool Deletable
-		{
-			get { return _deletable; }
-			set { _deletable = value; }
-		}
+		public bool Deletable { get; set; }
 
 		/// <summary>
 		/// Gets or sets the updatable.
 		/// </summary>
 		/// <value>The updatable.</value>
-		public bool Updatable
-		{
-			get { return _updatable; }
-			set { _updatable = value; }
-		}
+		public bool Updatable { get; set; }
 
 		/// <summary>
 		/// Gets or sets the retrievable.
 		/// </summary>
 		/// <value>The retrievable.</value>
-		public bool Retrievable
-		{
-			get { return _retrievable; }
-			set { _retrievable = value; }
-		}
+		public bool Retrievable { get; set; }
 
 		/// <summary>
 		/// Gets the owner.
